The colour-block game always starts at its first level. A player who works through several of its ten levels and then leaves with a return button, or closes the app, has to start again from level one, with the level label and goal figure back at 1 and 20. The game should remember the level the player has advanced to and pick up there on the next visit, showing that level and its goal. After the final level is won, the next visit should start fresh from the first level. Progress already stored for the level-select screen must not be touched.

Right now `levelindex` is a plain instance field that starts at zero every time the component starts. `Start` writes `levelindex + 1` into `fractionUI[1]` and `(levelindex + 1) * 10 + 10` into `fractionUI[2]`, so every visit opens with the labels "1" and "20". Nothing about the colour-block game's own position survives leaving the scene. The return buttons only call `LevelReturnbtns`, which loads the level select, and the only thing ever written to `PlayerPrefs` is the shared "Levelindex" value. That value is raised to at least 4 when the player leaves the first level. It is a coarse unlock marker for the level-select screen, not a record of how far into these ten levels the player got.

Ten levels is long enough that dropping out halfway is normal. The gap is simply that there is no resume point, so the fix is to store one, read it back in `Start`, and clear it once the game is finished.

The first decision is when to record progress. Two moments are natural: when a level is won (in `OnLevel` or `OnLevelUI`), or when the player presses next and `levelindex` is incremented. I record it on advance. The first-level branch inside the next listener is the reason. When `levelindex` becomes 1 and `gamebool` is true, that branch plays "BGM3", raises the shared "Levelindex" to 4 and dispatches `PLAY_GAMEOVER_ANIM`. Suppose the resume point were written on the win instead. A player who wins level one and then leaves through a return button without pressing next would come back at level two, and that branch would never run: the shared unlock would not be raised and the game-over animation would be skipped for good. Saving inside the next listener, right after `Levels[levelindex].SetActive(true)`, means the resume point can never get ahead of that branch. The cost is small. A player who wins and leaves before pressing next replays the level they just won, which is what happens today anyway.

Winning the last level must clear the resume point. Otherwise the next visit would open at the final level with nothing left to do. `OnLevelUI` already has the end-of-game block that sends `AddLevelindex`, clears the message listeners and loads the level select after two seconds. Deleting the key there, at the top of that block, is the right spot. `OnLevel` adds a fresh `COMPLETE` listener to `bossDB[1]` on every win, so `OnLevelUI` can run more than once for the same win. Deleting a key is idempotent, so repeated calls do no harm. I use a new, separate `PlayerPrefs` key for the resume point rather than reusing "Levelindex". The level-select screen and the `AddLevelindex` handler probably read that shared value with their own meaning, and the stored format they rely on must not change.

Reading the key back needs bounds, and the current bounds are bare numbers. The next listener allows advancing while `levelindex <= 8`, and `OnLevelUI` treats `levelindex >= 9` as the end. I give that 9 a name, a constant for the last level index, and write the two conditions as `levelindex < LastLevelIndex` and `levelindex >= LastLevelIndex`. For integers `<= 8` and `< 9` are the same, so advancing and finishing behave exactly as before. I keep 9 rather than deriving the end from `Levels.Length`. Switching to the array length would change when the game ends for any scene set up with more than ten level objects, and that is not part of this task. The comments next to both conditions describe them in terms of the numbers, so I reword them to match.

The loader accepts a saved value only if it is positive, no larger than the last level index, and a valid index into `Levels`. Anything else means starting at zero, not clamping. A value out of range can only come from stale data or a changed level count. In that case the safest meaning is "start over", not "jump to the last level". Zero and a missing key both fall through to a normal first-level start.

`Levels` also gets a null check in the loader. The program builds this manager in at least one place with `AddComponent<ColorBlockManager>()` at runtime. Today `Start` never touches `Levels`; it is only used when next is pressed. So the array may well not be assigned yet when `Start` runs in that setup, and reading `Levels.Length` there would turn a harmless start into an exception. With the check, such a setup simply starts at level one, as it does now.

When the saved index is above zero, `Start` also has to switch the visible level. The scene is probably laid out with only the first level object active, since the next listener only ever deactivates `Levels[levelindex]` and activates the following one. On resume I therefore walk the array and set each entry active only if its index matches. On a fresh start (index zero) I do nothing to the level objects, so the scene's own layout stays exactly as it is today. The next listener keeps its own two `SetActive` calls unchanged, so nothing about advancing through levels changes.

The two label writes appear twice: once in `Start` and once in the next listener, with the goal formula repeated. Resume makes the first-visit labels depend on a loaded index, so I pull them into one method that writes the level number and the goal from the current `levelindex`, and a small static method for the goal figure. The comment that explains the 20 and 30 values moves with the formula. The formula itself stays `(index + 1) * 10 + 10`.

Here is an example. Suppose the player pressed next four times in an earlier visit, so the stored resume point is 4. Today `Start` shows "1" and a goal of "20", and the first level object is the one visible. With the change, `levelindex` becomes 4, `Levels[4]` is the only active level object, `fractionUI[1]` reads "5" and `fractionUI[2]` reads (5 × 10) + 10 = "60". Pressing next from there stores 5 and shows "6" and "70". A second example is a stored value of 12, which could only come from an older layout. Today it is irrelevant. With the change the loader rejects it, because it exceeds both the last index and any ten-entry `Levels` array, and the game starts at "1" and "20".

Some things stay as they are. The score `fraction` always starts at zero, because scores are per level and the retry and next paths both reset it. The voice prompt in `Start` still plays on every visit. `gamebool` is untouched, so the test that sets `ColorBlockManager.gamebool = true` compiles and behaves as before. If the player resumes at level two or later, the first-level branch does not fire again. That is correct, because reaching a saved index of 1 or more required pressing next from level one, which already ran it.

I call `PlayerPrefs.Save()` after both writing and deleting the key. A player who closes the app right after pressing next should not lose the step. The existing "Levelindex" write does not do this, but the resume point is the thing this task exists for.

The file's header comment says the next button only swaps the level object and resets the score. I extend it to say that the new level is recorded as the resume point, that the game starts at that level, and that winning the last level clears it.

A test should pin down four things. First, with no key stored, start leaves `levelindex` at zero and shows "1" and "20". Second, a stored 4 activates only `Levels[4]` and shows "5" and "60". Third, values of 0, negative numbers, anything above 9, and anything at or beyond `Levels.Length` all start at zero. Fourth, pressing next stores the new index, and completing index 9 deletes the key. Because the resume point lives in `PlayerPrefs`, such tests should delete the key before and after each case so earlier runs do not leak into later ones.

@@ -4,7 +4,8 @@
  * buttons. A won level makes the player inactive and plays "Die" on both boss armatures; when
  * bossDB[1] finishes, the next-level panel appears, an ad shows on even levels, and past the last
  * level the level select loads after two seconds. A lost level shows the retry panel. The next
- * button swaps the active level object and resets the score.
+ * button swaps the active level object, resets the score and records the new level as the resume
+ * point. On start the game resumes at the recorded level; winning the last level clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 {
     private int fraction,levelindex = 0;
 
+    // Index of the last level in the sequence; winning it finishes the colour-block game.
+    private const int LastLevelIndex = 9;
+    // PlayerPrefs key that remembers which level the colour-block game resumes at.
+    private const string ResumeLevelKey = "ColorBlockResumeLevel";
+
     [SerializeField]
     private GameObject[] Levels;
     [SerializeField]
@@ -42,10 +48,13 @@
         MessageCenter.AddMsgListener("OnLevelManager", OnLevel);
         MessageCenter.AddMsgListener("OnAddFractionManager", OnAddFraction);
         VoiceManager.Instance.PlayVoices(new string[] { "拖动色块匹配颜色消灭牙斑菌吧" });
-        fractionUI[1].text = (levelindex + 1).ToString();
-        // fractionUI[2] shows (levelindex+1)*10+10, which is 20 on the first level and 30 on the
-        // second.
-        fractionUI[2].text = ((levelindex + 1) * 10 + 10).ToString();
+        levelindex = LoadResumeLevel();
+        if (levelindex > 0)
+        {
+            ShowOnlyLevel(levelindex);
+            Debug.Log("继续关卡 " + (levelindex + 1));
+        }
+        RefreshLevelUI();
 
 
 
@@ -62,9 +71,9 @@
         nextLevel.onClick.AddListener(() =>
         {
 
-            // Advancing is allowed up to levelindex 8, and the increment then reaches 9, so Levels
-            // must hold at least ten entries.
-            if (levelindex <= 8) 
+            // Advancing is allowed while levelindex is below LastLevelIndex, and the increment then
+            // reaches at most LastLevelIndex, so Levels must hold at least LastLevelIndex + 1 entries.
+            if (levelindex < LastLevelIndex) 
             {
                 MessageCenter.DispatchMessage("OnSetPlayerActive", new MessageEntity(null, true));
                 nextLevelbool = true;
@@ -89,9 +98,11 @@
                     Debug.Log("已经完成第一关");
                     MessageCenter.DispatchMessage("PLAY_GAMEOVER_ANIM", new MessageEntity("色块游戏"));
                 }
-                fractionUI[1].text = (levelindex + 1).ToString();
-                fractionUI[2].text = ((levelindex + 1) * 10 + 10).ToString();
+                RefreshLevelUI();
                 Levels[levelindex].SetActive(true);
+                // The resume point is stored only on advancing, so the first-level block above has
+                // always run before a later level can be resumed.
+                SaveResumeLevel(levelindex);
                 Debug.Log(levelindex);
             }       
         });
@@ -148,10 +159,12 @@
             Debug.Log("------色块游戏偶数关卡胜利广告-------");
             Singleton<UI_ShowAd>.Instance.LoadNShow(false);
         }
-        // Once a level with levelindex 9 or above is won, the progress message is sent and every
+        // Once a level with levelindex LastLevelIndex or above is won, the progress message is
+        // sent, the resume point is cleared so the next visit starts at the first level, and every
         // message listener is cleared before the scene load.
-        if (levelindex >= 9)
-        {
+        if (levelindex >= LastLevelIndex)
+        {
+            ClearResumeLevel();
             MessageCenter.DispatchMessage("AddLevelindex", new MessageEntity(null, 3));
             Debug.Log("已经完成所有关卡");
             MessageCenter.ClearMsgListener();
@@ -162,6 +175,49 @@
         } 
     }
 
+    private static int GoalForLevel(int index)
+    {
+        // The goal is (index+1)*10+10, which is 20 on the first level and 30 on the second.
+        return (index + 1) * 10 + 10;
+    }
+
+    private void RefreshLevelUI()
+    {
+        fractionUI[1].text = (levelindex + 1).ToString();
+        fractionUI[2].text = GoalForLevel(levelindex).ToString();
+    }
+
+    private int LoadResumeLevel()
+    {
+        int saved = PlayerPrefs.GetInt(ResumeLevelKey, 0);
+        // A missing, stale or out-of-range resume point starts the game from the first level.
+        if (Levels == null || saved <= 0 || saved > LastLevelIndex || saved >= Levels.Length)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    private void ShowOnlyLevel(int index)
+    {
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            Levels[i].SetActive(i == index);
+        }
+    }
+
+    private void SaveResumeLevel(int index)
+    {
+        PlayerPrefs.SetInt(ResumeLevelKey, index);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearResumeLevel()
+    {
+        PlayerPrefs.DeleteKey(ResumeLevelKey);
+        PlayerPrefs.Save();
+    }
+
     private void OnDestroy()
     {
         MessageCenter.RemoveMsgListener("OnLevelManager", OnLevel);
